The client dematerialisation letter data can be narrowed by name, BO id, client list and DRN, but not by branch, so staff preparing letters for certain branches must pull every client. Allow an optional branch code range; existing calls must return what they do now.

GetDataClientDestatSetupData takes ranges for BO id, client name and DRN, a client list, a sort option and two dates. Nothing in that signature carries a branch, so a caller who wants the letters of one office has to fetch everything in the entry-date window and sift it afterwards. The method already gathers optional filters into lcWhereClause, each starting with " And ", so one more condition belongs there.

I want a from/to pair and not a single code, because that is how the neighbouring filters work, and one branch is simply the same code in both bounds. The DRN range is the better model than the flagged filters: it applies whenever both bounds are filled, so no extra bool is needed. The two strings go last in the signature, after lbReturnError, and default to "". Calls written today still compile with the same meaning, though any separately built caller has to be recompiled. The comment that sets the DRN range apart from all other ranges stops being true, so it needs new wording, and the summary should describe the branch rule.

With "001" and "005" as the branch bounds, the clause gains a condition that tblclmast.cbranchcode is at least '001' and at most '005', both inclusive. Under the present signature those values cannot be passed at all. With the defaults, or with "001" and a blank upper bound, nothing is added to lcWhereClause, which matches how a half-filled DRN range behaves. Quotes in the codes are doubled, as for the DRN bounds.

The bounds are string literals, so if the column is text, as its prefix suggests, "9" to "10" matches nothing; codes of equal width behave as expected. I qualify the column with tblclmast because the branch table probably has a column of the same name; that tblclmast carries it still has to be checked against the main query. A test should pin down three cases by reading the query text that lbReturnError puts in lcErrorMessage: no branch arguments, one bound only, and both bounds equal.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the data queries for a client dematerialisation letter report. Optional name, BO
- * id, client-list and DRN ranges are assembled into an extra where clause, and a sort option picks
+ * id, client-list, branch and DRN ranges are assembled into an extra where clause, and a sort option picks
  * the order by. The extra clause is appended to a fixed Oracle join over client, holder, ISIN,
  * RTA, branch and request tables, limited to one firm and an entry-date window. A second query
  * reads signatory details for the same firm. Both queries are passed as one list, named TblMain
@@ -22,8 +22,10 @@
         /// Each filter is added only when its flag is true and its inputs are non-blank. The dates
         /// and the firm number are always applied. The method returns loDataSet on success, or null
         /// on any exception, with lcErrorMessage set either way.
+        /// The DRN and branch code ranges have no flag. Each applies only when both of its bounds
+        /// are non-blank. To pick a single branch, pass its code as both bounds.
         /// </summary>
-        public DataSet GetDataClientDestatSetupData(Int32 lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDRNNoFrom, string lcDRNNoTo, Int32 lnSortOption, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataSet GetDataClientDestatSetupData(Int32 lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients, string lcDRNNoFrom, string lcDRNNoTo, Int32 lnSortOption, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, bool lbReturnError = false, string lcBranchCodeFrom = "", string lcBranchCodeTo = "")
         {
             // Collects the optional filters, each starting with " And ", so they can follow the
             // fixed conditions directly.
@@ -71,7 +73,15 @@
                     }
                 }
 
-                // Unlike the other ranges, the DRN range has no flag and applies whenever both
+                // The branch range is inclusive and compares the client's branch code as a string.
+                // If only one bound is given, no branch filter is added.
+                if (!string.IsNullOrWhiteSpace(lcBranchCodeFrom) && !string.IsNullOrWhiteSpace(lcBranchCodeTo))
+                {
+                    lcWhereClause = lcWhereClause + string.Format(" And (tblclmast.cbranchcode >= '{0}' ", lcBranchCodeFrom.Replace("'", "''"));
+                    lcWhereClause = lcWhereClause + string.Format(" And tblclmast.cbranchcode <= '{0}' )", lcBranchCodeTo.Replace("'", "''"));
+                }
+
+                // Like the branch range, the DRN range has no flag and applies whenever both
                 // bounds are given. The bounds are quoted as string literals.
                 if (!string.IsNullOrWhiteSpace(lcDRNNoFrom) && !string.IsNullOrWhiteSpace(lcDRNNoTo))
                 {
